When a run's inscription is not saved or its quality is not recorded, the decision explains why only in a sentence. Code that wants to react differently to, say, a divergence and a cancellation has to compare that wording, and some sentences embed an error count or a free-form detail. Each of the two refusals should also state its cause in a fixed form that code can test, with a clear value for "not refused". What is saved or recorded, and every existing sentence, must stay as it is. The causes count as part of the decision, so they also take part in its comparison and printed form.

The decision that comes out of Decide has two yes/no answers and, for each, a string that explains a refusal. The three refusal helpers return that string directly, and null means there is no objection. That serves a person reading a message well enough. It serves code badly, because the only thing that separates one cause from another is the wording.

The wording is also uneven as something to compare against. The mode refusals and the best-cycle refusal go through named constants, so a caller could match those. The others are literals inside the helpers: "the refinement diverged", "the run was cancelled", "the engine returned no inscription". Two more are not even fixed: the error refusal contains facts.ErrorCount, and the incomplete-run refusal appends NotCompletedReason when that is not blank. Matching those means testing a prefix, which breaks silently the day someone improves a sentence.

The need is therefore a cause that travels next to the text. I add a public enum, WorkRunRefusalKind, with one value per refusing condition plus None, and two properties on the decision, InscriptionRefusalKind and QualityRefusalKind. There are two because the two refusals are independent: a diverged refinement loses its quality while its inscription can still be saved, so a single shared cause would be wrong for one of the halves.

The cheaper route would be to turn the remaining literals into public constants like the existing ones. It fails on the two composed sentences, and it keeps callers tied to prose. Deriving the cause afterwards from the finished text inside Decide is worse still, since it builds the fragile comparison into this class. The place that knows the cause is the branch that refuses, so that branch should name it.

To do that, the helpers return a small private record, Refusal, holding the kind and the reason. Null keeps its present meaning of no refusal, which matters because Decide relies on it: commonRefusal ?? QualityRefusal(facts) keeps working unchanged, as do the two "is null" tests behind SaveInscription and RecordQuality. Only the reading of the text changes, to a null-conditional access to Reason, so an accepted result still carries a null reason.

Take a completed run with three errors and no best-cycle exception. Today both reasons read "the inscription has 3 error(s)" and both answers are false. Afterwards the same two sentences and the same two answers come back, and both kinds are InscriptionErrors. With seven errors the sentence changes its number but the kind does not, which is exactly what a caller needs in order to branch on it.

Now take a run with no common refusal, in a mode that produces both an inscription and results, where the engine returned an inscription but the refinement diverged. Today SaveInscription is true with a null reason, and RecordQuality is false with "the refinement diverged". Under the new lines those four values are identical, InscriptionRefusalKind is None and QualityRefusalKind is Diverged. A caller can then offer a retry for divergence and stay quiet about a cancellation without reading either sentence.

Cancellation deserves two values. An ordinary cancelled run is refused by QualityRefusal, while a cancelled run whose best cycle could not be recalculated is refused earlier, in Decide, with its own reason. The text already keeps these apart, so the enum does too, as Canceled and BestCycleNotRecomputed. Folding them together would lose a distinction that the present code takes care to make.

Only one cause is reported per refusal, the first that applies, just as only one sentence is today. If a mode computes no results and the run also diverged, the mode check comes first and the kind is ModeWithoutResults. Likewise a chi2 of zero, a negative one, NaN and infinity all share Chi2NotUsable, because they already share a sentence. Reporting every cause at once would be a different feature, and I see no need for it in these lines.

Compatibility decides the shape of the record. Extra positional parameters would break any code that constructs or deconstructs a decision, so the kinds are init-only properties in the record body and the constructor stays as it is. JobRunner falls back to a plain new WorkRunPersistence(), and the container registers one the same way; neither call is affected. A decision built by hand without a kind gets None, the enum's default, and the comment on None says so rather than promising that None always means acceptance.

There is one visible side effect. Properties in a record body take part in its generated equality and in ToString, so a hand-built refused decision without a kind no longer equals the one that Decide returns, and printed decisions grow by two members. I accept that, because the cause is genuinely part of the value. The run history also receives the decision; it probably picks out the members it stores, but whether it serialises the whole record still has to be checked.

Tests should pin each refusing condition to its kind and, in the same assertion group, to its exact present sentence, so that neither can drift. An incomplete run with the detail "timeout" should give NotCompleted and "the run did not complete: timeout", and a blank detail should give the same kind with the bare sentence. Beyond that I want a fully accepted run with None on both sides, the diverged run with its split outcome, the two cancellation cases side by side, and one case where two quality conditions hold together, to fix the order.

@@ -12,7 +12,37 @@
         bool RecordQuality,
         string QualityNotRecordedReason,
         float Chi2,
-        float? Rwp);
+        float? Rwp)
+    {
+        /// <summary>
+        /// The condition that kept the inscription from being saved.
+        /// </summary>
+        public WorkRunRefusalKind InscriptionRefusalKind { get; init; }
+
+        /// <summary>
+        /// The condition that kept the quality from being recorded.
+        /// </summary>
+        public WorkRunRefusalKind QualityRefusalKind { get; init; }
+    }
+
+    /// <summary>
+    /// The condition behind a refusal, for callers that act on it without reading the text.
+    /// </summary>
+    public enum WorkRunRefusalKind
+    {
+        /// <summary>Nothing was refused, or the decision was built without stating a cause.</summary>
+        None,
+        ModeWithoutInscription,
+        ModeWithoutResults,
+        BestCycleNotRecomputed,
+        NotCompleted,
+        InscriptionErrors,
+        InternalException,
+        InscriptionMissing,
+        Diverged,
+        Canceled,
+        Chi2NotUsable
+    }
 
     /// <summary>
     /// Decides what to do with a run's results based on its completion and mode,
@@ -65,24 +95,33 @@
             // Quality is refused with its own reason rather than the common one, so the caller can
             // tell this case apart.
             var qualityRefusal = bestCycleNotRecomputed
-                ? BestCycleNotRecomputedReason
+                ? new Refusal(WorkRunRefusalKind.BestCycleNotRecomputed, BestCycleNotRecomputedReason)
                 : commonRefusal ?? QualityRefusal(facts);
 
             // Chi2 and Rwp are always carried, even when refused; an infinite or NaN Rwp becomes
             // null, while chi2 is cast as is and may be NaN or infinite.
             return new WorkRunPersistenceDecision(
                 SaveInscription: inscriptionRefusal is null,
-                InscriptionNotSavedReason: inscriptionRefusal,
+                InscriptionNotSavedReason: inscriptionRefusal?.Reason,
                 RecordQuality: qualityRefusal is null,
-                QualityNotRecordedReason: qualityRefusal,
+                QualityNotRecordedReason: qualityRefusal?.Reason,
                 Chi2: (float)facts.Chi2,
-                Rwp: double.IsFinite(facts.Rwp) ? (float)facts.Rwp : null);
-        }
+                Rwp: double.IsFinite(facts.Rwp) ? (float)facts.Rwp : null)
+            {
+                InscriptionRefusalKind = inscriptionRefusal?.Kind ?? WorkRunRefusalKind.None,
+                QualityRefusalKind = qualityRefusal?.Kind ?? WorkRunRefusalKind.None
+            };
+        }
+
+        /// <summary>
+        /// A refusal: the condition behind it and the text that explains it.
+        /// </summary>
+        private sealed record Refusal(WorkRunRefusalKind Kind, string Reason);
 
         /// <summary>
         /// Refusal conditions common to the inscription and to the quality.
         /// </summary>
-        private static string CommonRefusal(WorkRunFacts facts)
+        private static Refusal CommonRefusal(WorkRunFacts facts)
         {
             // Checked first, so an incomplete run reports that reason even if it also has errors
             // or exceptions.
@@ -90,21 +129,25 @@
             {
                 // For example "the run did not complete: timeout"; a blank reason adds nothing
                 // after the colon.
-                return "the run did not complete" +
+                return new Refusal(
+                    WorkRunRefusalKind.NotCompleted,
+                    "the run did not complete" +
                     (string.IsNullOrWhiteSpace(facts.NotCompletedReason)
                         ? string.Empty
-                        : ": " + facts.NotCompletedReason);
+                        : ": " + facts.NotCompletedReason));
             }
 
             if (facts.ErrorCount > 0)
             {
                 // Invariant culture keeps the count's digits independent of the user's locale.
-                return string.Create(CultureInfo.InvariantCulture, $"the inscription has {facts.ErrorCount} error(s)");
+                return new Refusal(
+                    WorkRunRefusalKind.InscriptionErrors,
+                    string.Create(CultureInfo.InvariantCulture, $"the inscription has {facts.ErrorCount} error(s)"));
             }
 
             if (facts.InternalExceptionCount > 0)
             {
-                return "the engine raised an internal exception";
+                return new Refusal(WorkRunRefusalKind.InternalException, "the engine raised an internal exception");
             }
 
             return null;
@@ -114,18 +157,18 @@
         /// Refusal to save an inscription: it depends on the mode and on the inscription
         /// being present.
         /// </summary>
-        private static string InscriptionRefusal(WorkRunFacts facts)
+        private static Refusal InscriptionRefusal(WorkRunFacts facts)
         {
             // Mode is checked before presence, so a mode without inscriptions reports the mode
             // reason even when text was returned.
             if (!WorkRunModes.ProducesInscription(facts.Mode))
             {
-                return NoInscriptionModeReason;
+                return new Refusal(WorkRunRefusalKind.ModeWithoutInscription, NoInscriptionModeReason);
             }
 
             if (!facts.HasFinalInscription)
             {
-                return "the engine returned no inscription";
+                return new Refusal(WorkRunRefusalKind.InscriptionMissing, "the engine returned no inscription");
             }
 
             return null;
@@ -136,29 +179,29 @@
         /// recordable. When it applies alone, an inscription produced in the same run may be
         /// saved.
         /// </summary>
-        private static string QualityRefusal(WorkRunFacts facts)
+        private static Refusal QualityRefusal(WorkRunFacts facts)
         {
             if (!WorkRunModes.ProducesResults(facts.Mode))
             {
-                return NoResultsModeReason;
+                return new Refusal(WorkRunRefusalKind.ModeWithoutResults, NoResultsModeReason);
             }
 
             // Divergence and cancellation refuse quality only; the inscription still follows its
             // own refusal path.
             if (facts.Diverged)
             {
-                return "the refinement diverged";
+                return new Refusal(WorkRunRefusalKind.Diverged, "the refinement diverged");
             }
 
             if (facts.CanceledByUser)
             {
-                return "the run was cancelled";
+                return new Refusal(WorkRunRefusalKind.Canceled, "the run was cancelled");
             }
 
             // Zero, negative, NaN and infinite chi2 are all refused.
             if (!double.IsFinite(facts.Chi2) || facts.Chi2 <= 0)
             {
-                return "chi2 is not a finite positive number";
+                return new Refusal(WorkRunRefusalKind.Chi2NotUsable, "chi2 is not a finite positive number");
             }
 
             return null;
